Loading the region culture links a second time without unloading lists every linked region twice and keeps links whose value is no longer positive. A repeated load should leave exactly the links in the current table, and a load that fails partway should leave the earlier links untouched.

Right now Load hands each positive culture value to _SetCulturalRegionLinkDic as soon as it is read, and nothing in that path drops what an earlier run recorded. The header admits it: Load only appends, and Unload has to come first. That is an easy rule to miss. GameDBViewer calls RegionLinkStatic.Load() directly, and whether an Unload always precedes it still has to be checked. Code that walks a region's list would probably process the same target twice.

Suppose the value for source 1 and destination 3 is 0.5 and it is region 1's only link. After two loads the forward list for 1 holds 3 twice, and the reverse list for 3 gains a second 1. With the new lines each id appears once. If the value falls to 0 between the loads, the present lines leave 3 in the list, because the check on culture[i, j] merely skips adding it; the new lines leave region 1 without that link.

Skipping ids already in a list would cure the duplicates but not the stale link, so I want to empty and rebuild. Calling Unload at the very top of Load would be shorter, but the reflective read and the float cast can throw, and the links would then be gone or half built. I therefore let the matrix fill completely, then call Unload and derive both dictionaries from culture in a second pass. That pass covers 1 through MAX_REGION_ID, source first and destination second, so ids are added in ascending order. A failed read can still leave the matrix partly updated; only the links are protected.

The dictionaries are cleared rather than replaced, so a caller holding one keeps seeing current content. An inner list fetched before a repeated load is detached, however, and the header should say so in place of the old warning. A test should load twice and expect 3 exactly once under 1 and 1 exactly once under 3 in the reverse map, then change a value to 0, reload, and expect that link gone from both.

@@ -2,8 +2,9 @@
  * Reads a culture link value for every ordered pair of regions 1 through 6 from static table rows
  * into a 7 by 7 matrix, and records each pair with a positive value in a forward and a reverse
  * link dictionary. Load fills both dictionaries, the getters hand out the live dictionaries
- * themselves, and Unload empties them. Load only appends, so Unload has to run before a repeated
- * Load to keep the lists free of repeated ids.
+ * themselves, and Unload empties them. Load can be repeated: it reads the whole matrix first, then
+ * empties both dictionaries and rebuilds them from it. A list taken out of a dictionary before a
+ * repeated Load is not refreshed by it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -86,6 +87,16 @@
 					// needs that property to hold a float.
 					PropertyInfo tPi = nType.GetProperty(string.Format("RegionId0{0:D2}", j));
 					culture[i, j] = (float)tPi.GetValue(nTable, null);
+				}
+			}
+
+			// Drop the old links only after every value has been read, so a failed read
+			// leaves the dictionaries as they were.
+			Unload();
+			for (int i = 1; i <= MAX_REGION_ID; ++i)
+			{
+				for (int j = 1; j <= MAX_REGION_ID; ++j)
+				{
 					if (culture[i, j] > 0)
 					{
 						_SetCulturalRegionLinkDic(i, j);
